The selected-rows wrapper of a grid gives callers only one full view of the selection: enumeration in the order the user clicked. It also offers the first selected row as a single row object. Screens that process a multi-row selection top to bottom, or that need the most recently selected row, must loop over raw indexes themselves and build their own row objects. Nor can they safely change the selection while they walk it. The wrapper should offer the whole selection in either order, as row objects or as indexes, taken as a stable snapshot, and should also give the last selected row.

Today the class exposes the selection in three ways. Item passes an index and a BoOrderType straight to the wrapped SelectedRows and returns a raw row index. FirstOrDefault returns a B1GridRow for one position, or null when Count is 0. GetEnumerator hands the wrapper to B1GridSelectedRowsEnumerator. That enumerator reads Count once and then calls Item with ot_SelectionOrder at each step. So enumeration is fixed to selection order. Anyone who wants the rows as they appear in the grid has to write the index loop over Item by hand and then construct B1GridRow themselves. To do that they need the grid and the row collection, which the B1GridRow constructor takes.

Take an example. The user selects rows 7, then 2, then 5. In selection order the positions give 7, 2, 5, and in row order they give 2, 5, 7. Today FirstOrDefault() returns the row for 7, and foreach yields 7, 2, 5. No call returns rows 2, 5, 7 as row objects, and only FirstOrDefault with position Count minus one returns the row the user touched last, which is 5. After the change, GetRows with the row-order value yields rows 2, 5, 7. LastOrDefault() returns the row for 5, and LastOrDefault with row order returns the row for 7. FirstOrDefault() still returns the row for 7.

A second weakness is that enumeration is live. Each step asks the wrapped object for the index at the current position. A caller who removes rows or clears the selection inside a foreach probably gets shifted positions or an out-of-range call. This is a natural thing to do when handling each selected row, for example when deleting selected lines. A list filled up front avoids that. So I want the new whole-selection accessors to read every index first into a List, and only then hand results back. GetRowIndexes reads Count once, sizes the list to it, and fills it by calling Item for each position from 0 to count minus one. GetRows builds on GetRowIndexes and maps each index to a row object. Both return List rather than a lazy sequence, so the snapshot is taken at the moment of the call and not at first iteration.

I considered adding an order parameter to the enumerator, or a second enumerator type. That would spread the feature across another class, and it would keep the live-read behaviour. I also considered yield-based methods, but those defer the reads until iteration, which undoes the snapshot. Plain lists are simpler, need no new import because System.Collections.Generic is already used, and make the stable-copy contract obvious from the return type.

LastOrDefault mirrors FirstOrDefault. The parameterless overload defaults to selection order, as FirstOrDefault does. The overload with an order type reads Count once, returns null when it is 0, and otherwise asks Item for position count minus one. Unlike FirstOrDefault(int, BoOrderType), it takes no position, so no unchecked index can reach Item. The position is always the last valid one.

Three places now turn an index into a row: FirstOrDefault, LastOrDefault and GetRows. So I move the construction into one private helper, CreateRow. The existing comment about each call building a new row object over the same grid and row collection moves with it, because it describes the helper now and still holds true. FirstOrDefault returns exactly what it returned before, a new B1GridRow over _grid, _b1GridRows and the index from Item. Only the route changes. The file header describes the public surface, so it has to mention the last-row lookup and the two snapshot readers, or it would be incomplete.

Existing behaviour stays as it is. Item, Add, Remove, AddRange, Clear, Count and both FirstOrDefault overloads keep their signatures and results. GetEnumerator still creates the same enumerator, which still reads back through Item in selection order. The code that checks Count before calling FirstOrDefault() keeps working unchanged. The enumerator's use of Count and Item is untouched. The SelectedRows property on the row collection still constructs this wrapper through the same internal constructor.

There are a few edge cases. With an empty selection, GetRowIndexes and GetRows return empty lists, never null, so callers can iterate without a check, and LastOrDefault returns null. With a single selected row, FirstOrDefault and LastOrDefault return rows for the same index in either order. A selection that changes after GetRows returns leaves the list unchanged. Each returned B1GridRow is a fresh object, as it is today, so identity comparison between calls is not meaningful.

A test should pin down the ordering difference, using a grid with rows 7, 2 and 5 selected in that sequence. GetRowIndexes with selection order should give 7, 2, 5, and with row order 2, 5, 7. LastOrDefault() should point at 5, and LastOrDefault with row order at 7. A second case should clear the selection while iterating the list from GetRows and confirm that all three rows are still visited. A third should confirm that both lists are empty and LastOrDefault is null when nothing is selected.

@@ -3,7 +3,9 @@
  * counting and index lookups straight through to it. Row indexes are turned into B1GridRow objects
  * built from the grid and row collection held in the two readonly fields. FirstOrDefault gives
  * null when nothing is selected. Otherwise it gives the row at the requested position and order,
- * which by default is the first row in selection order. Enumeration hands this wrapper to a
+ * which by default is the first row in selection order; LastOrDefault does the same for the last
+ * position. GetRowIndexes and GetRows read the whole selection, in either selection or row order,
+ * into lists taken as a snapshot. Enumeration hands this wrapper to a
  * B1GridSelectedRowsEnumerator, which reads indexes back through Item.
  */
 using System.Collections;
@@ -33,6 +35,22 @@
             return InnerSelectedRows.Item(index, orderType);
         }
 
+        /// <summary>
+        /// Reads every selected row index in the given order into a new list. The list is a snapshot:
+        /// later changes to the selection do not affect it, so it is safe to Add, Remove or Clear while
+        /// walking it.
+        /// </summary>
+        public List<int> GetRowIndexes(BoOrderType orderType)
+        {
+            int count = Count;
+            List<int> rowIndexes = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rowIndexes.Add(InnerSelectedRows.Item(i, orderType));
+            }
+            return rowIndexes;
+        }
+
         public void Add(int rowIndex)
         {
             InnerSelectedRows.Add(rowIndex);
@@ -58,6 +76,20 @@
             get { return InnerSelectedRows.Count; }
         }
 
+        /// <summary>
+        /// Builds a row object for every selected row in the given order, read as a snapshot like GetRowIndexes.
+        /// </summary>
+        public List<B1GridRow> GetRows(BoOrderType orderType)
+        {
+            List<int> rowIndexes = GetRowIndexes(orderType);
+            List<B1GridRow> rows = new List<B1GridRow>(rowIndexes.Count);
+            foreach (int rowIndex in rowIndexes)
+            {
+                rows.Add(CreateRow(rowIndex));
+            }
+            return rows;
+        }
+
         public B1GridRow FirstOrDefault()
         {
             // Position 0 in selection order is the first row the user selected.
@@ -72,8 +104,22 @@
                 return null;
             }
             int currentIndex = InnerSelectedRows.Item(index, selectionOrder);
-            // Each call builds a new row object over the same grid and row collection.
-            return new B1GridRow(_grid, _b1GridRows, currentIndex);
+            return CreateRow(currentIndex);
+        }
+
+        public B1GridRow LastOrDefault()
+        {
+            // The last position in selection order is the row the user selected most recently.
+            return LastOrDefault(BoOrderType.ot_SelectionOrder);
+        }
+        public B1GridRow LastOrDefault(BoOrderType orderType)
+        {
+            int count = Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            return CreateRow(InnerSelectedRows.Item(count - 1, orderType));
         }
 
         public IEnumerator<B1GridRow> GetEnumerator()
@@ -84,5 +130,11 @@
         {
             return GetEnumerator();
         }
+
+        private B1GridRow CreateRow(int rowIndex)
+        {
+            // Each call builds a new row object over the same grid and row collection.
+            return new B1GridRow(_grid, _b1GridRows, rowIndex);
+        }
     }
 }
